The service tests bind a service and read its binder in the very next statement. If the connection callback arrives a moment later, as it may on another thread, the tests get a null and fail further on, at a place that says nothing about the binding. Binding in these tests should tolerate a callback that comes late, for a bounded time. If no binder arrives in that time, the test should fail with a message naming the action that was bound. The waiting needs its own test, covering a late, an absent and a lost connection.

Connect asserts that BindService returned true and then returns connection.Binder straight away. That true only says the request was accepted; the binder itself comes through OnServiceConnected, which stores it in the field. Nothing links the two moments, and the comment above the return admits as much: a null comes back unless the callback has already run. The tests therefore lean on the callback being delivered before BindService returns.

Take a callback that lands 50 ms after BindService returns. Under the present lines Connect returns null, and the caller passes that null into AsInterface. What the stub does with it is outside this code, but probably it hands back null and the test dies on its first service call with a null reference, far from the cause. With a wait in between, Connect blocks for about those 50 ms and returns the real binder. If the callback has already run, the wait is satisfied at once and the result is the same binder as today.

The natural home for the wait is Connection, since it alone sees the callbacks. I give it a ManualResetEventSlim that OnServiceConnected sets and OnServiceDisconnected resets, and a WaitForBinder method taking a limit in milliseconds. Polling the Binder field in Connect would also work, but it means picking an interval and rereading a plain field across threads. A TaskCompletionSource is tempting because the tests already use tasks, yet it completes only once, while a connection can drop and come back; a resettable event follows that without replacing any object.

Order matters in both callbacks. OnServiceConnected must store the binder before it signals, otherwise a waiter could wake and read null although a service is there. OnServiceDisconnected resets the signal first and clears the field afterwards, so anyone who starts waiting after the field is cleared does not pass on a stale signal. A waiter that wakes just as the service drops may still read null, which is a fair answer, because there is no usable binder at that point.

The limit in Connect is 5000 ms. It only costs time when something is wrong, so it can be generous. When it runs out, I want the failure right there, so Connect asserts that the binder is not null with a message carrying the action and the limit. That is stricter than returning null, but both service tests need a binder anyway. One caveat: if the platform delivers the callback on the very thread that is waiting, the wait can only run out. Such a setup already yields null today, so nothing that works now is lost, and the message at least points at the binding.

WaitForBinder returns null on a timeout instead of throwing. That keeps the meaning the Binder field already has, where null stands for not connected, and leaves Connect to decide that it is a failure. The field stays public with its name and type. I do not dispose the event: each Connection lives for one test, and the platform may still call it after Connect has returned.

The wait deserves a test that does not depend on how a service happens to deliver its callback, so I drive a Connection by hand with a plain Binder. With nothing connected, a 20 ms wait must give null. A 5000 ms wait on a pool thread must still be pending after 20 ms, and must return the same instance once OnServiceConnected is called. After that, a wait of 0 returns that binder at once, and after OnServiceDisconnected a wait of 0 gives null. The last check pins the reset together with the cleared field.

The description at the top has to follow. It says Connect reads the Binder after BindService, and that each test first asserts the Java name mapping. The first becomes a wait, and the second now holds for the service tests only, since the new test touches no stub. The event also needs the System.Threading import next to the tasks one.

@@ -1,10 +1,12 @@
 /*
  * Checks that the fingerprint-helper and signature services can be reached by binding an intent
  * for their action and wrapping the returned binder with the generated stub's AsInterface. Connect
- * hands BindService a Connection and then reads its Binder. Each test first asserts that the Java
- * name of the stub class maps back to its managed type.
+ * hands BindService a Connection and waits for its binder. Each service test first asserts that
+ * the Java name of the stub class maps back to its managed type. One more test checks the waiting
+ * itself, without a service.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -20,8 +22,25 @@
 		/// Stays null until OnServiceConnected runs, and goes back to null on disconnect.
 		/// </summary>
 		public IBinder Binder;
-		public void OnServiceConnected (ComponentName name, IBinder service) => Binder = service;
-		public void OnServiceDisconnected (ComponentName name) => Binder = null;
+		readonly ManualResetEventSlim connected = new ManualResetEventSlim ();
+
+		public void OnServiceConnected (ComponentName name, IBinder service)
+		{
+			// Stored before the signal, so that a woken waiter finds it.
+			Binder = service;
+			connected.Set ();
+		}
+
+		public void OnServiceDisconnected (ComponentName name)
+		{
+			connected.Reset ();
+			Binder = null;
+		}
+
+		/// <summary>
+		/// Waits up to timeoutMs for a service to connect; null when none has by then.
+		/// </summary>
+		public IBinder WaitForBinder (int timeoutMs) => connected.Wait (timeoutMs) ? Binder : null;
 	}
 
 	public class AidlTests {
@@ -29,9 +48,11 @@
 		{
 			var connection = new Connection ();
 			Assert.True (Android.App.Application.Context.BindService (new Intent (action), connection, Android.Content.Bind.AutoCreate));
-			// Read right after BindService returns, so a null comes back unless the connection
-			// callback has already run by then.
-			return connection.Binder;
+			// The connection callback may run after BindService returns, so give it time.
+			const int timeoutMs = 5000;
+			var binder = connection.WaitForBinder (timeoutMs);
+			Assert.True (binder != null, $"No binder for {action} within {timeoutMs} ms");
+			return binder;
 		}
 
 		[Fact]
@@ -52,6 +73,25 @@
 			Assert.True (helper.Compare (isoA, helper.ConvertFormat (b, 0, 1)) < 60);
 			// b sits at index 0 and a at index 1, so the single match reported is index 1.
 			Assert.Equal (new[] { 1 }, helper.IdentifyFmds (a, new System.Collections.ArrayList { b, a }, 1, 0));
+		}
+
+		[Fact]
+		public async Task ConnectionWaitsForLateBinder ()
+		{
+			var binder = new Binder ();
+			var connection = new Connection ();
+			// Nothing ever connects, so the wait runs out.
+			Assert.Null (connection.WaitForBinder (20));
+
+			var pending = Task.Run (() => connection.WaitForBinder (5000));
+			await Task.Delay (20);
+			Assert.False (pending.IsCompleted);
+			connection.OnServiceConnected (null, binder);
+			Assert.Same (binder, await pending);
+			// Once connected, no time is needed; once disconnected, the binder is gone again.
+			Assert.Same (binder, connection.WaitForBinder (0));
+			connection.OnServiceDisconnected (null);
+			Assert.Null (connection.WaitForBinder (0));
 		}
 
 		[Fact]
